FrameSession.Received can give a wrong "not received". It polls every 100 ms and stops once the deadline passes without looking at the lines a last time, so a report that arrives in the final stretch is missed. A timeout of 0 never checks at all. It should reliably see any matching line present before the timeout runs out.

Today Received is a for loop that checks `DateTime.Now < end` before every pass and sleeps 100 ms after each one. The last check of `lines` happens somewhere in the final 100 ms before the deadline. Then comes one more sleep, the condition fails, and the method returns false without looking again. A report that lands during that last sleep is counted as never received. With a timeout of 0 the condition fails at once and the method returns false even when the report is already stored. The output handler only appends under the lock, so nothing wakes a waiter early, which is why the method polls.

PaintSession.Next already solves the same problem properly. Its handler calls Monitor.PulseAll after each Add, and Next loops under the lock. It checks the list, works out the time left, returns when none is left, and otherwise calls Monitor.Wait for exactly that long. I want FrameSession to follow the same pattern rather than patch the polling loop, for example by adding a trailing check after it. Waiting on the monitor also ends the 100 ms granularity, so a matching line is seen as soon as it arrives. A final check alone would still leave every positive answer up to 100 ms late. Monitor comes from System.Threading, which is already imported, so no new using is needed.

Two places change. The frame's OutputDataReceived handler pulses after adding, and its comment, which says lines are not signalled, has to be rewritten. Received becomes the wait loop, and its summary no longer mentions polling. Count only reads under the lock and does not need to change.

Take a report that arrives 1450 ms into Received("FF E8 00", 1500). Under the current loop the last check might run at about 1410 ms, the sleep ends at about 1510 ms, the loop exits, and the result is false. Under the new loop the pulse wakes the waiter at 1450 ms, Contains matches, and the result is true. For Received(x, 0) with x already present, the result goes from false to true. Callers that assert a report is absent within 1500 ms still get false when nothing arrives, because the loop returns false once the time left reaches zero.

@@ -228,22 +228,33 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
-            // Lines are stored but not signalled, so Received polls.
-            frame.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // Runs on the output reader's thread; PulseAll wakes a Received that is waiting.
+            frame.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
             frame.BeginOutputReadLine();
             Thread.Sleep(300);
         }
 
         /// <summary>
-        /// Polls every 100 ms for an exact line until the timeout.
+        /// Waits for an exact line until the timeout; a line already there counts even with a
+        /// timeout of 0.
         /// </summary>
         public bool Received(string report, int timeout = 5000)
         {
-            for (DateTime end = DateTime.Now.AddMilliseconds(timeout); DateTime.Now < end; Thread.Sleep(100))
-                lock (lines)
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            lock (lines)
+            {
+                while (true)
+                {
+                    // Checked again after every wait, including the last, so a line that
+                    // arrives just before the timeout is not missed.
                     if (lines.Contains(report))
                         return true;
-            return false;
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(lines, left);
+                }
+            }
         }
 
         public int Count(string report)
